A star gift cell that is still grayed out tells the player nothing about how close they are to unlocking it. It shows the reward and the required star count, but not the stars already owned. The cell also only works out its state when it is first filled. If the player earns more stars while the dialog is open, a cell that should now be claimable stays grayed.

Wanted:
- An optional owned/required star readout on grayed cells, hidden once the cell is claimable or claimed.
- A way for the parent dialog to push a new star count into an existing cell. It should learn whether that cell has just become claimable.
- Existing cells without a readout keep working unchanged.

Today the only way a cell learns the owned star count is through ShowCorrectCellInfo(info, starNum). That method stores the count in ownStarNum, fills the award icons and labels, writes "x" plus cellInfo.starNumber into starNumLabel, and then calls CheckAwardState. CheckAwardState reads the stored state with PlayerPrefs.GetInt under the "wardkey" prefix and cellInfo.cellIndex, defaulting to 0. It promotes 0 to 1 when ownStarNum is at least cellInfo.limitStarNum. ShowCorrectState then turns on exactly one of grayGetObject, getButtonObject or markGotObject.

That design has two gaps, and both come from the cell's own job. First, the grayed state shows only the target, not the distance to it. For example, with a limit of 10 and 6 owned stars, the player sees the gray object and the required count and has to guess the rest. Second, ownStarNum is written only in ShowCorrectCellInfo. The only way to re-evaluate the cell is to call that whole method again, which also redoes the icon loop and the labels. Nothing tells the caller whether re-evaluating changed anything.

The progress readout should be optional. The dialog builder wires each cell's starSprite, starNumLabel, award slots and the three state objects by hand, and it knows nothing about a progress label. I therefore add a public UILabel field that may stay unassigned. When it is null, the cell behaves exactly as it does now. When it is set, it shows "owned/limit" while the state is 0 and is deactivated in states 1 and 2.

I considered reusing starNumLabel for the progress text, switching it between "x10" and "6/10". That would change what every existing cell shows, including cells whose layout only has room for the short form. It would also mix the cell's fixed cost with a value that changes, so a separate optional label is cleaner. I also considered putting the text inside grayGetObject, since that object is already shown only in state 0. But that is a prefab object with no label reference on this class. Tying the readout to it would force every layout to nest the label there.

The place to refresh the readout is ShowCorrectState. Every path that changes awardState ends there: CheckAwardState after the PlayerPrefs read and the promotion, and GetButtonAction after it stores 2. After the if/else chain that picks one of the three objects, I call a small private method. It returns at once when progressLabel is null. In state 1 or 2 it deactivates the label's game object. In state 0 it activates it and sets the text to ownStarNum, a slash and cellInfo.limitStarNum. Because the claim path also runs through ShowCorrectState, a claim hides the label with no extra code in GetButtonAction.

String concatenation is deliberate. It matches how the file already builds "x" + cellInfo.awardNums[i] and "x" + cellInfo.starNumber, and it does not depend on the exact numeric type of limitStarNum. I avoid computing a remaining count by subtraction for the same reason: the display needs nothing beyond the two numbers side by side.

For the second gap I add a public method that takes a new star count and returns a bool. It stores the count in ownStarNum, remembers the current awardState, and calls CheckAwardState. That re-reads PlayerPrefs, applies the same `>=` promotion and redraws through ShowCorrectState. It returns true only when the old state was 0 and the new one is 1, which is the case where the parent likely wants to update its badge or red dot. A cell that was already claimable or claimed returns false. A cell that stays grayed also returns false, but its progress label now shows the new count.

Re-reading PlayerPrefs inside the refresh is the behaviour I want, not a shortcut. A claimed cell has 2 stored under its key, so a refresh can never pull it back to 1 or 0. A cell that was promoted to 1 only in memory is re-promoted from the stored 0 as long as the star count still meets the limit. The refresh does not touch the icon loop, starNumLabel or the award labels, since none of them depend on the owned count.

There is one ordering edge case. A parent could call the refresh before ShowCorrectCellInfo has ever run, so cellInfo is still unset. CheckAwardState would then dereference a missing cellInfo. So the refresh stores the count first and returns false without evaluating anything when cellInfo is null. ShowCorrectCellInfo later overwrites ownStarNum from its own parameter anyway, so the early store is harmless. This check exists only because the new entry point can be reached in an order the old one could not.

Here is an example under the present code. The limit is 10, the player owns 6 stars and nothing is stored. CheckAwardState leaves the state at 0 and only grayGetObject is on. If the player then reaches 12 stars with the dialog open, nothing changes until the whole cell is refilled.

The same case under the new code: with a progress label assigned, the grayed cell shows "6/10". Calling the refresh with 12 stores 12, reads 0 from PlayerPrefs, and promotes to 1 because 12 >= 10. ShowCorrectState then shows getButtonObject and hides the progress label, and the call returns true. A second refresh with 13 finds the state already 1 before and after, so it returns false.

A claimed cell shows the other side. After GetButtonAction the key holds 2 and awardState is 2. ShowCorrectState shows markGotObject and the progress label is deactivated. A later refresh with any count reads 2, skips the promotion, keeps the label hidden and returns false. A cell without a progress label follows exactly the same state path as today. The only difference is the early return in the display helper.

Nothing else needs to change. GetButtonAction, AwardStateIsCanGet, the animation code and the "wardkey" prefix stay as they are, so the key that the other gift code builds from constKeyStr and cellIndex still matches. The stored values stay 0 and 2. The header comment gains a sentence about the readout and the refresh so it keeps describing the class.

A test should pin down these behaviours:
- The progress text equals owned/limit in state 0 and the label is inactive in states 1 and 2.
- A null progress label leaves the three state objects exactly as today.
- The refresh returns true only on the transition from 0 to 1, false on repeat calls, and false for a cell with 2 stored under its key.
- A refresh before ShowCorrectCellInfo returns false without touching any state object.
- The boundary is inclusive: an owned count equal to the limit promotes the cell.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward cell of a star gift dialog and lets the player claim it. ShowCorrectCellInfo
  * fills the icons and counts from a StarCellInfo, then reads the cell's state from PlayerPrefs and
- * promotes it from grayed to claimable when the owned stars reach the cell's limit. Claiming
+ * promotes it from grayed to claimable when the owned stars reach the cell's limit. A grayed cell
+ * can show owned/limit stars in an optional progress label, and the parent can push a new star
+ * count into a cell that is already shown to re-check its state. Claiming
  * grants each award, stores state 2, notifies the parent and flies money or power icon copies
  * toward the HUD.
  */
@@ -23,6 +25,12 @@
 	public	GameObject	grayGetObject;
 	public	GameObject	getButtonObject;
 	public	GameObject	markGotObject;
+
+	/// <summary>
+	/// Optional label that shows owned/limit stars while the cell is still grayed. It may stay
+	/// unassigned, in which case no progress is shown and the cell behaves as before.
+	/// </summary>
+	public	UILabel		progressLabel;
 
 	private	StarCellInfo	cellInfo;
 
@@ -48,6 +56,23 @@
 		starNumLabel.text = "x"+cellInfo.starNumber;
 
 		CheckAwardState();
+	}
+
+	/// <summary>
+	/// Updates the owned star count without rebuilding the icons, for example after the player
+	/// has earned more stars while the dialog stays open. The stored state is read again, so a
+	/// claimed cell stays claimed. Returns true only when this call turns a grayed cell into a
+	/// claimable one.
+	/// </summary>
+	public	bool	RefreshOwnStarNum(int starNum){
+		ownStarNum = starNum;
+		if(cellInfo == null){
+			//还没有填充格子信息，等ShowCorrectCellInfo再判断
+			return false;
+		}
+		int		oldState = awardState;
+		CheckAwardState();
+		return oldState == 0 && awardState == 1;
 	}
 
 	//0：置灰，1：已展开，2：已领取
@@ -76,6 +101,20 @@
 		}else{
 			markGotObject.SetActive(true);
 		}
+		ShowProgress();
+	}
+
+	//置灰时显示当前星数与所需星数，其他状态隐藏
+	private	void	ShowProgress(){
+		if(progressLabel == null){
+			return;
+		}
+		if(awardState != 0){
+			progressLabel.gameObject.SetActive(false);
+			return;
+		}
+		progressLabel.gameObject.SetActive(true);
+		progressLabel.text = ownStarNum + "/" + cellInfo.limitStarNum;
 	}
 
 	//领取按钮的事件方法
